Connection settings whose value contains '~' do not survive being stored and loaded. A wallet path such as C:\PROGRA~1\wallet comes back cut at the '~', and every setting after it is lost, with only a log entry to show for it.

Loading should return such values whole and carry on with the remaining settings. The stored format must not change, so strings already saved load correctly too. Only a plain word of letters and digits followed by '=' should begin a new setting after a '~'. Anything else there, even nothing, belongs to the preceding value, apart from the blank end. Unknown plain keys stay ignored.

The stored form is a run of Key=Value segments, each closed by '~', and nothing marks a '~' that belongs to a value. The setter calls value.Split(Delimiter) and treats every piece as a complete setting. That holds only as long as no value contains the delimiter. Nothing prevents one from doing so, and on Windows the short form of a path contains it as a matter of course.

The damage takes two forms. If the text after the inner '~' has no '=', IndexOf returns -1, Substring throws, and the catch logs the exception and leaves whatever was parsed so far. If the text does contain '=', everything before that sign is taken as a key, matches nothing, and is ignored. The first form loses all later settings, while the second shortens one value without even a log entry.

Take the input WalletLocation=C:\PROGRA~1\wallet~TnsAdminLocation=C:\admin~. Today the pieces are WalletLocation=C:\PROGRA, then 1\wallet, then TnsAdminLocation=C:\admin, then an empty one. The wallet location becomes C:\PROGRA, the second piece throws, and the TNS location is never reached. The caller is left with a wrong path and a missing one, and the setter returns normally.

The quieter case is CustomConnectionString=Data Source=orcl~test;Pooling=true~. The first piece yields Data Source=orcl. The second has an '=', so its key comes out as test;Pooling, which is not a recognised key, and it is dropped. A custom string is the likeliest place for this, because it is free text with several '=' signs of its own.

The textbook answer is to escape the delimiter when writing. I decide against it because it changes the stored format. Strings saved earlier may already contain whatever character I pick as the escape, and they would then be misread. An older build reading a newly saved string would see the escapes as literal text. Escaping also does nothing for strings already saved with a bare '~' in them, although all the information needed to read those is still there.

So the repair belongs on the reading side. The split itself is fine as a first step; what is missing is a decision, for each piece, on whether it starts a setting or continues the value before it. If it continues, the delimiter that Split removed goes back in and the piece is appended. With that rule the first example gives C:\PROGRA~1\wallet and C:\admin, and the second gives Data Source=orcl~test;Pooling=true.

The rule for what starts a setting needs care. Accepting only the keys the class knows would be the most generous to values, but it would change what happens to unknown keys. They are ignored today, and the comment above the switch says so. A string carrying an extra key would suddenly have that key and its value glued onto the setting before it. I would rather not trade one kind of corruption for another.

Instead I ask whether the text before the first '=' is non-empty and made only of letters and digits. Every key in this format has that shape, and so would any reasonable future one, so unknown plain keys still reach the switch and are still ignored there. A fragment like test;Pooling fails on the semicolon, and one that begins with '=' fails because its key would be empty.

This leaves an ambiguity that cannot be removed without touching the format. A value such as a~b=c still reads as a followed by an unknown key b, exactly as it does now, and a value containing ~Port=1 is still taken as a port setting. I accept that limit and state it in the comment on the new method, so that nobody takes the reader for a complete inverse of the writer.

Empty pieces deserve the same thought. At present every blank piece is skipped, which is right for the one after the final delimiter but wrong elsewhere: a value x~ is written as x~~, and the blank in the middle is the only evidence of the trailing character. I therefore drop a blank piece only when it is the last one or when no setting has started yet. A hand-written string with a doubled delimiter now gains a '~' on the preceding value, which matches what the writer means by it.

The same strictness applies to keys with stray characters. A piece reading as a space followed by Hostname=db is an unknown key today and is dropped; under the new rule it becomes part of the preceding value. The writer never puts a space before a key, so this only concerns strings edited by hand, and neither outcome sets the host name. I do not think trimming keys is justified, since it would make real value text look like settings more often.

Error behaviour should otherwise hold still. The first non-blank piece has no value to continue, so I put it through the same cut at '=' as before; without an '=' it still throws, and the setter's catch still logs it. I write the reader as an iterator, so each setting is handed over before the next one is cut and an exception arises inside the existing try. Settings assigned before a failure therefore keep their new values.

One small shift follows from joining pieces. If junk without an '=' comes after an enum value, the conversion now receives the value and the junk together and probably throws, whereas today the enum is assigned first and the junk throws afterwards. Parsing stops at that point either way, and since enum values are written by name, the writer cannot produce such a string. The password is joined before it is decrypted, so it too arrives as one value.

Tests should pin the two example strings above, a round trip of a TNS location ending in '~', and a value with two delimiters in a row. They should also hold the old behaviour in place: an unknown plain key between two known ones is ignored without altering its neighbours, a string with no final delimiter loads fully, a repeated key takes its last value, and a string that begins with text lacking '=' assigns nothing. Comparing the getter's output for ordinary settings with a fixed expected string would confirm that the stored format has not moved.

@@ -2,11 +2,13 @@
  * Holds the settings for one Oracle connection and converts them to and from a single string of
  * Key=Value segments separated by '~'. The ConnectionString getter writes every setting in a fixed
  * order, passing the password through EncryptPassword. The setter splits the string back into
- * segments, assigns each recognised key, and passes the password through DecryptPassword. The
+ * settings, puts a value that itself contains '~' back together, assigns each recognised key,
+ * and passes the password through DecryptPassword. The
  * two-argument constructor loads a stored string by going through that same setter. The other
  * properties only wrap their backing fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Catel.Logging;
 using EldeTia.Core.Utils;
@@ -20,8 +22,9 @@
         #region Variables
 
         /// <summary>
-        /// Every segment, including the last, ends with this character, and the setter splits on
-        /// it.
+        /// Every segment, including the last, ends with this character. It is not escaped inside a
+        /// value, so a piece found between two delimiters can also be the rest of the value before
+        /// it. ReadSettings tells the two apart.
         /// </summary>
         private static readonly char Delimiter = '~';
         /// <summary>
@@ -227,7 +230,8 @@
                 connectionString.Append("TnsAdminLocation");
                 connectionString.Append("=");
                 connectionString.Append(TnsAdminLocation);
-                // The trailing delimiter leaves an empty final segment, which the setter skips.
+                // The trailing delimiter leaves an empty final piece, which ReadSettings drops. An
+                // empty piece after any other setting belongs to a value containing the delimiter.
                 connectionString.Append(Delimiter);
                 return connectionString.ToString();
             }
@@ -241,18 +245,12 @@
                     {
                         // Segments are processed left to right, so a key repeated later in the
                         // string wins.
-                        foreach (var setting in value.Split(Delimiter))
+                        foreach (var setting in ReadSettings(value))
                         {
-                            // Empty segments, such as the one after the trailing delimiter, are
-                            // skipped.
-                            if (string.IsNullOrWhiteSpace(setting))
-                                continue;
-                            // The split happens at the first '=', so "Hostname=db1" gives the key
-                            // Hostname and the value db1, and a value may itself contain '='. A
-                            // segment without '=' makes IndexOf return -1, Substring throw, and
-                            // parsing end in the catch.
-                            var key = setting.Substring(0, setting.IndexOf("="));
-                            var val = setting.Substring(setting.IndexOf("=") + 1);
+                            // The value arrives already joined, including any delimiters that
+                            // ReadSettings found to be part of it.
+                            var key = setting.Key;
+                            var val = setting.Value;
                             // Keys are matched case-sensitively, and unknown keys, including
                             // DatabaseVendor, are ignored.
                             switch (key)
@@ -321,5 +319,63 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cuts a stored string into its settings, in the order they appear. A piece that does not
+        /// start a setting of its own is put back onto the value before it, together with the
+        /// delimiter. A value in which the delimiter is followed by a plain word and '=' cannot be
+        /// told from two settings and is still cut there.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadSettings(string value)
+        {
+            var pieces = value.Split(Delimiter);
+            string currentKey = null;
+            var currentValue = new StringBuilder();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var piece = pieces[i];
+                // Only a blank piece before the first setting or after the last delimiter means
+                // nothing. Any other one stands for a delimiter inside a value.
+                if (string.IsNullOrWhiteSpace(piece) && (currentKey == null || i == pieces.Length - 1))
+                    continue;
+                if (currentKey != null)
+                {
+                    if (!StartsSetting(piece))
+                    {
+                        currentValue.Append(Delimiter).Append(piece);
+                        continue;
+                    }
+                    yield return new KeyValuePair<string, string>(currentKey, currentValue.ToString());
+                }
+                // The cut is made at the first '=', so a value may itself contain '='. A first
+                // piece without '=' makes Substring throw, and parsing ends in the setter's catch.
+                var separator = piece.IndexOf('=');
+                currentKey = piece.Substring(0, separator);
+                currentValue.Clear().Append(piece.Substring(separator + 1));
+            }
+            if (currentKey != null)
+                yield return new KeyValuePair<string, string>(currentKey, currentValue.ToString());
+        }
+
+        /// <summary>
+        /// A setting starts with a key of letters and digits followed by '='. The key need not be
+        /// a known one, so that unknown keys are still ignored and not added to another value.
+        /// </summary>
+        private static bool StartsSetting(string piece)
+        {
+            var separator = piece.IndexOf('=');
+            if (separator < 1)
+                return false;
+            for (var i = 0; i < separator; i++)
+            {
+                if (!char.IsLetterOrDigit(piece[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
